The taxpayer dialog offers its branches only as one complete list. For a company with dozens of branches the user has to scroll through them all, which is slow and makes it easy to confirm the wrong one. Let the user type part of a branch's text or address and see only the branches that match, with a way to clear the search and a message when nothing matches. Callers may supply the wording as "branchFilterLabel" and "noBranchMatch". Yes must never return a branch the search has hidden, and the earlier choice should come back once it matches again.

The dialog model holds its choices in one property, Branches, and all it derives from that list is a pair of flags: HasMultipleBranches, true when there is more than one entry, and HasSingleBranch, its opposite. Nothing narrows the list. A company with two branches is fine; one with sixty gives the user sixty entries to read through, and the selection they confirm is what the caller receives under "branch". So the gap is in choosing, which is this model's main job.

The smallest idea would be to let the search replace Branches itself. I reject that because the Branches setter raises both flags. If a search narrows sixty entries to one, HasMultipleBranches would turn false, and a view that shows its chooser on that flag, as it probably does, would take the chooser away while the user is typing. The complete list has to stay intact, with the narrowed one beside it.

I therefore add FilteredBranches next to Branches, driven by a text property BranchFilter. Branches keeps its type and meaning, so a view bound to it keeps working. The two flags still speak about the company, not about the search. The dialog's view needs a text box and has to take its items from FilteredBranches before users see any of this; that is separate work on the view, and until then the dialog behaves as it does today.

A WPF collection view with a filter predicate is the other obvious route. It would bring current-item tracking and a shared default view per list into a model that so far deals in plain lists and property notifications. A new list per keystroke is cheap at the size a branch list probably has, and it can be tested without any UI, so I prefer it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the branch's DisplayText or Address, ignoring case under the current culture. Both fields matter because a user may remember the street and not the branch name. Joining them with a line break keeps a word from matching across the boundary, since a typed word can never contain one. A null in either field simply contributes nothing to the joined text.

Take two branches: one with DisplayText "Head Office" and Address "12 Harbour Road", the other with "Branch 00001" and "5 Station Street". Today Branches holds both and there is nothing to narrow them with. With BranchFilter set to "harb head", FilteredBranches holds only the first, because "harb" is found in its address and "head" in its text. Branches still holds two, and HasMultipleBranches stays true.

The selection is the delicate part. Suppose "Branch 00001" is selected when the user types "harb". If the model left SelectedBranch alone, Yes would stay enabled and hand back a branch that is no longer in the list on screen. So the refresh sets SelectedBranch to null when the chosen branch does not match. The existing setter then re-evaluates YesCommand, and its condition of a selected branch does the rest without any new rule for Yes.

Dropping the choice for good would be harsh, though. A user who mistypes one letter would lose the branch the dialog opened with, and correcting the letter would not bring it back. I keep the dropped branch in _branchHiddenByFilter and select it again as soon as it matches. In the example, going from "harb" back to an empty text makes "Branch 00001" the selection again and enables Yes. This never returns something unseen, because the branch is restored only when it passes the same test as the list.

That memory must not override a later decision. If the user picks "Head Office" while "harb" is in force, then clears the search, "Head Office" has to remain. Any real change in the SelectedBranch setter therefore forgets the hidden branch. The refresh itself goes through that setter, so it records the hidden branch as its last step, after its own assignments have run. Replacing Branches forgets it too, since a branch remembered from a previous list has no claim on the new one.

Order matters for the bindings as well. A selector whose items change may write null back when its selected item is missing, and possibly for a moment even when it is present. So the refresh captures the choice first, deselects before publishing a list that lacks it, and assigns the selection again after publishing a list that contains it. When nothing disturbed the selection, that last assignment is equal to the current value and SetProperty raises nothing.

I test the chosen branch against the words and not for membership in the narrowed list. The initial selection may be a separate object from the matching entry in "branches", and a membership check by reference would then discard a perfectly good choice. With no words typed every branch matches, so replacing Branches with an empty search leaves the selection as it is, which is also today's behaviour. Text made only of spaces counts as no words, so it shows everything.

An empty result needs an explanation on screen, or the dialog looks broken. HasNoBranchMatch is true only when there is real search text and the narrowed list is empty, so a company that arrives without any branches does not produce a misleading search message. A null Branches gives an empty narrowed list too. ClearBranchFilterCommand empties the text and is enabled only while there is some, following the same lazy DelegateCommand pattern that the notification code in SelectedBranch already relies on for YesCommand.

The wording comes from the parameters, like the other texts read when the dialog opens. I read "branchFilterLabel" and "noBranchMatch" the same way; a caller that does not send them should simply get null for both, which Prism's GetValue returns for an absent string key, and the rest of the dialog opens as before. Opening also resets BranchFilter before Branches is assigned, so if a model instance is ever shown twice, the second company does not start out narrowed by the first one's search.

Tests should pin the selection rules above all. With "Branch 00001" selected, "harb" must leave SelectedBranch null and YesCommand unable to execute, and clearing must bring both back. Picking "Head Office" in between must survive clearing. A search such as "zzz" must give an empty FilteredBranches and a true HasNoBranchMatch, while Branches and HasMultipleBranches stay untouched. One more case should open the dialog with a selection that is a different object from the list's entry and check that it is kept.

@@ -4,6 +4,9 @@
  * selection from the parameters. Changing SelectedBranch refreshes the derived branch text and
  * address and re-evaluates the Yes command. Yes is enabled only with a branch selected and returns
  * that branch under "branch". No closes with ButtonResult.No and no parameters.
+ * BranchFilter narrows FilteredBranches by branch text and address while Branches keeps the full
+ * list. A selected branch that the filter hides is deselected, and selected again once it matches,
+ * unless the user has chosen another one in the meantime.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -11,6 +14,7 @@
 using solbeto.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace solbeto.ViewModels
@@ -101,6 +105,9 @@
                 // replaced; adding to or removing from the same list raises nothing.
                 RaisePropertyChanged(nameof(HasMultipleBranches));
                 RaisePropertyChanged(nameof(HasSingleBranch));
+                // A branch remembered from the previous list must not be selected in the new one.
+                _branchHiddenByFilter = null;
+                RefreshFilteredBranches();
             }
         }
 
@@ -110,6 +117,98 @@
         /// </summary>
         public bool HasMultipleBranches => Branches != null && Branches.Count > 1;
         public bool HasSingleBranch => !HasMultipleBranches;
+
+        private string _branchFilterLabel;
+        public string BranchFilterLabel
+        {
+            get { return _branchFilterLabel; }
+            set { SetProperty(ref _branchFilterLabel, value); }
+        }
+
+        private string _noBranchMatchText;
+        public string NoBranchMatchText
+        {
+            get { return _noBranchMatchText; }
+            set { SetProperty(ref _noBranchMatchText, value); }
+        }
+
+        private string _branchFilter = "";
+        public string BranchFilter
+        {
+            get { return _branchFilter; }
+            set
+            {
+                if (SetProperty(ref _branchFilter, value ?? ""))
+                {
+                    RefreshFilteredBranches();
+                    ClearBranchFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private List<TaxpayerBranchItem> _filteredBranches = new List<TaxpayerBranchItem>();
+        public List<TaxpayerBranchItem> FilteredBranches
+        {
+            get { return _filteredBranches; }
+            private set
+            {
+                SetProperty(ref _filteredBranches, value);
+                RaisePropertyChanged(nameof(HasNoBranchMatch));
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is typed, so a company without branches does not count.
+        /// </summary>
+        public bool HasNoBranchMatch => !string.IsNullOrWhiteSpace(BranchFilter) && FilteredBranches.Count == 0;
+
+        private DelegateCommand _clearBranchFilterCommand;
+        public DelegateCommand ClearBranchFilterCommand
+        {
+            get
+            {
+                return _clearBranchFilterCommand ?? (_clearBranchFilterCommand = new DelegateCommand(
+                    () => BranchFilter = "",
+                    () => BranchFilter.Length > 0));
+            }
+        }
+
+        // The selection the filter took away, kept so that it can be given back.
+        private TaxpayerBranchItem _branchHiddenByFilter;
+
+        private void RefreshFilteredBranches()
+        {
+            string[] words = BranchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Tested against the words, not looked up in the list, because the initial selection
+            // may be a different object from the list's own entry.
+            TaxpayerBranchItem chosen = SelectedBranch ?? _branchHiddenByFilter;
+            bool chosenMatches = chosen != null && MatchesFilter(chosen, words);
+
+            // Deselect before publishing a list without the branch, but select only after
+            // publishing one that has it, so a bound selector never disagrees with the list.
+            if (!chosenMatches)
+            {
+                SelectedBranch = null;
+            }
+            FilteredBranches = Branches == null
+                ? new List<TaxpayerBranchItem>()
+                : Branches.Where(branch => MatchesFilter(branch, words)).ToList();
+            if (chosenMatches)
+            {
+                SelectedBranch = chosen;
+            }
+            // Last, because the SelectedBranch setter forgets the hidden branch.
+            _branchHiddenByFilter = chosenMatches ? null : chosen;
+        }
+
+        /// <summary>
+        /// Every word must occur in the branch text or the address; no words match every branch.
+        /// </summary>
+        private static bool MatchesFilter(TaxpayerBranchItem branch, string[] words)
+        {
+            return words.All(word => (branch.DisplayText + "\n" + branch.Address)
+                .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private TaxpayerBranchItem _selectedBranch;
         public TaxpayerBranchItem SelectedBranch
@@ -121,6 +220,8 @@
                 // when the same value is assigned.
                 if (SetProperty(ref _selectedBranch, value))
                 {
+                    // A new choice replaces whatever the filter had hidden.
+                    _branchHiddenByFilter = null;
                     RaisePropertyChanged(nameof(BranchText));
                     RaisePropertyChanged(nameof(Address));
                     // Needed because Yes's canExecute requires a non-null selection.
@@ -195,6 +296,11 @@
             WarningText = parameters.GetValue<string>("warning");
             YesTextButton = parameters.GetValue<string>("yesButton");
             NoTextButton = parameters.GetValue<string>("noButton");
+            // Callers may leave these two out; the texts are then null.
+            BranchFilterLabel = parameters.GetValue<string>("branchFilterLabel");
+            NoBranchMatchText = parameters.GetValue<string>("noBranchMatch");
+            // Each opening starts with the full list.
+            BranchFilter = "";
             // Assigned before SelectedBranch so the list and its flags are in place when the
             // selection's notifications fire.
             Branches = parameters.GetValue<List<TaxpayerBranchItem>>("branches");
